The number pad's layout code repeats itself heavily. Every one of the twelve keys (the digits, the comma and C) is set up by its own eight-line block. Each block restates the same orange background, the same 12-point bold Tahoma font and the same 46 by 32 size. Only the position, name, caption, tab index and click handler differ. The OK and Cancel buttons copy the colour once more. Changing the key style means editing a dozen places, and a key that drifts out of step is easy to miss. The pad should look and behave exactly as it does now, with the shared key style defined once.

Right now InitializeComponent builds every key of the pad by hand. button1 through button9, button_przecinek, button0 and buttonC each get a comment header and eight assignments, always in the same order: BackColor, Font, Location, Name, Size, TabIndex, Text, and a Click subscription. Three of those lines are identical in all twelve blocks. BackColor is always Color.FromArgb(230, 165, 16), Font is always a new bold 12-point Tahoma, and Size is always 46 by 32. buttonOK and buttonAnuluj repeat the same FromArgb colour too. That is fourteen copies of one colour literal and twelve copies of one font and one size.

This causes a real maintenance problem. The pad's look is one decision, but its colour alone is written down fourteen times. Suppose someone adjusts the key size for a different screen, or retunes the colour. They have to touch every block. If they miss one, a single key comes out slightly different and nothing flags it. The bulk also buries the parts that actually differ between keys: the grid position, the caption, the tab order and which handler the key uses. Those are what someone reading the layout wants to check.

I want the per-key facts to sit on one line each and the shared style to live in one place. I will add a private helper, UstawKlawisz. It takes the button, its name, its caption, the x and y of its top-left corner, its tab index and the click handler. It performs the same eight assignments in the same order as the current blocks, filling in the constant colour, font and size itself. The colour also becomes a private static readonly field, KolorPrzycisku. The helper uses it, and buttonOK and buttonAnuluj use it for their BackColor instead of their own FromArgb calls.

I considered going further and generating the keys in a loop over a table of captions and positions. The code half-invites that, because the digits sit on a regular grid. But the fields button1 to buttonC are real members. button_przecinek is public, and at least one caller disables it directly to force whole numbers when asking for a table number. A loop would still have to assign each field, and the grid is not fully regular: the bottom row is comma, zero, C rather than continuing the digit sequence. So a loop would only trade twelve readable calls for a table that is harder to scan. One helper call per key keeps every field assignment explicit and every position visible.

I also considered sharing a single Font instance across all keys rather than creating one per key. I am leaving the font as a fresh instance per call. That matches today's behaviour exactly, where each key owns its own Font object. Sharing would be a separate decision about object lifetime and disposal that this tidy-up does not need to make.

The helper keeps the handler as a parameter instead of hard-wiring buttonZnak_Click. Eleven keys append their caption through buttonZnak_Click, but buttonC is wired to buttonC_Click, which trims the last character. Passing the handler lets C go through the same helper without a special case or a second method. Each call constructs the handler as new System.EventHandler(...), the same way the current lines do, so the subscription is identical.

The OK and Cancel buttons stay as explicit blocks. They differ from the keys in more than position: they are 70 by 21, they set no font, and they use their own handlers. Folding them into the key helper would need optional parameters for size and font. That would make the helper harder to read for little gain. Only their BackColor line changes, to point at the shared colour.

The order in which controls are configured stays as it is: button1 through button9, then button_przecinek, button0 and buttonC, then OK and Cancel. All of this still happens between SuspendLayout and ResumeLayout, so layout is not triggered partway through. The Controls.Add sequence further down is untouched, so z-order and tab traversal are unchanged.

Here is a concrete check. button7 today ends up with Location (45, 138), Name "button7", Size 46 by 32, TabIndex 7, Text "7", the orange background, bold 12-point Tahoma, and a Click wired to buttonZnak_Click. Under the new code the call passes "button7", "7", 45, 138, 7 and the buttonZnak_Click handler, and the helper fills in the colour, font and size. Every property comes out with the same value. Pressing it still appends "7" to textBox1.

The comma key is the other case worth checking, because callers reach it directly. button_przecinek gets Name "button_przecinek", Text ",", Location (45, 176) and TabIndex 10, exactly as now. The field is still public and still assigned before any caller can touch it. A caller that sets button_przecinek.Enabled to false before showing the pad, and back to true afterwards, sees the same button as before.

No caller-visible surface changes. label1, textBox1 and button_przecinek keep their names, types and accessibility. SetWartosc, GetWartosc and the OK validation through decimal.TryParse are untouched. Tests that write straight into textBox1.Text, such as "3,5", and then read the value keep working.

There is one trade-off to accept. A method inside InitializeComponent that calls a custom helper is no longer something a visual form designer can round-trip. Opening the form in a designer would probably either refuse the helper calls or expand them back into property blocks. This form already reads as hand-maintained: its fields and handlers are written out rather than split into a designer partial. So I judge that keeping the layout readable by hand is worth more than designer support.

The new field sits next to the button declarations, which keeps the pad's styling near the controls it styles. It is static readonly because Color is a value type and the colour never varies per instance. The helper sits just before the constructor, next to InitializeComponent, its only caller. The comment header for the key group replaces the twelve per-button headers, so the layout method stays navigable.

A test for this should pin down the observable layout rather than the helper. After constructing a Rabil, each of the twelve keys should have the expected Text, Location, Size of 46 by 32 and TabIndex, and BackColor equal to (230, 165, 16). Clicking the "7" and "," keys should append their captions to textBox1, and clicking C should remove the last character. A check that buttonOK and buttonAnuluj still carry the same BackColor would guard the shared colour field as well.

@@ -33,6 +33,9 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonAnuluj;
 
+        // Background shared by the keypad keys and the OK / Anuluj buttons.
+        private static readonly System.Drawing.Color KolorPrzycisku = System.Drawing.Color.FromArgb(230, 165, 16);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -80,141 +83,24 @@
             this.textBox1.TabIndex = 0;
             this.textBox1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
-            // button1
-            // 
-            this.button1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button1.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button1.Location = new System.Drawing.Point(45, 62);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(46, 32);
-            this.button1.TabIndex = 1;
-            this.button1.Text = "1";
-            this.button1.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button2
-            // 
-            this.button2.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button2.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button2.Location = new System.Drawing.Point(97, 62);
-            this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(46, 32);
-            this.button2.TabIndex = 2;
-            this.button2.Text = "2";
-            this.button2.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button3
-            // 
-            this.button3.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button3.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button3.Location = new System.Drawing.Point(149, 62);
-            this.button3.Name = "button3";
-            this.button3.Size = new System.Drawing.Size(46, 32);
-            this.button3.TabIndex = 3;
-            this.button3.Text = "3";
-            this.button3.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button4
-            // 
-            this.button4.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button4.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button4.Location = new System.Drawing.Point(45, 100);
-            this.button4.Name = "button4";
-            this.button4.Size = new System.Drawing.Size(46, 32);
-            this.button4.TabIndex = 4;
-            this.button4.Text = "4";
-            this.button4.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button5
-            // 
-            this.button5.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button5.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button5.Location = new System.Drawing.Point(97, 100);
-            this.button5.Name = "button5";
-            this.button5.Size = new System.Drawing.Size(46, 32);
-            this.button5.TabIndex = 5;
-            this.button5.Text = "5";
-            this.button5.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button6
-            // 
-            this.button6.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button6.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button6.Location = new System.Drawing.Point(149, 100);
-            this.button6.Name = "button6";
-            this.button6.Size = new System.Drawing.Size(46, 32);
-            this.button6.TabIndex = 6;
-            this.button6.Text = "6";
-            this.button6.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button7
-            // 
-            this.button7.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button7.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button7.Location = new System.Drawing.Point(45, 138);
-            this.button7.Name = "button7";
-            this.button7.Size = new System.Drawing.Size(46, 32);
-            this.button7.TabIndex = 7;
-            this.button7.Text = "7";
-            this.button7.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button8
-            // 
-            this.button8.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button8.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button8.Location = new System.Drawing.Point(97, 138);
-            this.button8.Name = "button8";
-            this.button8.Size = new System.Drawing.Size(46, 32);
-            this.button8.TabIndex = 8;
-            this.button8.Text = "8";
-            this.button8.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button9
-            // 
-            this.button9.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button9.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button9.Location = new System.Drawing.Point(149, 138);
-            this.button9.Name = "button9";
-            this.button9.Size = new System.Drawing.Size(46, 32);
-            this.button9.TabIndex = 9;
-            this.button9.Text = "9";
-            this.button9.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button_przecinek
-            // 
-            this.button_przecinek.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button_przecinek.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button_przecinek.Location = new System.Drawing.Point(45, 176);
-            this.button_przecinek.Name = "button_przecinek";
-            this.button_przecinek.Size = new System.Drawing.Size(46, 32);
-            this.button_przecinek.TabIndex = 10;
-            this.button_przecinek.Text = ",";
-            this.button_przecinek.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // button0
-            // 
-            this.button0.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.button0.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.button0.Location = new System.Drawing.Point(97, 176);
-            this.button0.Name = "button0";
-            this.button0.Size = new System.Drawing.Size(46, 32);
-            this.button0.TabIndex = 11;
-            this.button0.Text = "0";
-            this.button0.Click += new System.EventHandler(this.buttonZnak_Click);
-            // 
-            // buttonC
-            // 
-            this.buttonC.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
-            this.buttonC.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
-            this.buttonC.Location = new System.Drawing.Point(149, 176);
-            this.buttonC.Name = "buttonC";
-            this.buttonC.Size = new System.Drawing.Size(46, 32);
-            this.buttonC.TabIndex = 12;
-            this.buttonC.Text = "C";
-            this.buttonC.Click += new System.EventHandler(this.buttonC_Click);
+            // keypad: digits, comma and C, row by row
+            // 
+            UstawKlawisz(this.button1, "button1", "1", 45, 62, 1, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button2, "button2", "2", 97, 62, 2, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button3, "button3", "3", 149, 62, 3, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button4, "button4", "4", 45, 100, 4, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button5, "button5", "5", 97, 100, 5, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button6, "button6", "6", 149, 100, 6, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button7, "button7", "7", 45, 138, 7, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button8, "button8", "8", 97, 138, 8, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button9, "button9", "9", 149, 138, 9, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button_przecinek, "button_przecinek", ",", 45, 176, 10, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.button0, "button0", "0", 97, 176, 11, new System.EventHandler(this.buttonZnak_Click));
+            UstawKlawisz(this.buttonC, "buttonC", "C", 149, 176, 12, new System.EventHandler(this.buttonC_Click));
             // 
             // buttonOK
             // 
-            this.buttonOK.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
+            this.buttonOK.BackColor = KolorPrzycisku;
             this.buttonOK.Location = new System.Drawing.Point(45, 218);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(70, 21);
@@ -224,7 +110,7 @@
             // 
             // buttonAnuluj
             // 
-            this.buttonAnuluj.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(230)), ((System.Byte)(165)), ((System.Byte)(16)));
+            this.buttonAnuluj.BackColor = KolorPrzycisku;
             this.buttonAnuluj.Location = new System.Drawing.Point(125, 218);
             this.buttonAnuluj.Name = "buttonAnuluj";
             this.buttonAnuluj.Size = new System.Drawing.Size(70, 21);
@@ -260,6 +146,21 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives a keypad key the pad's shared colour, font and size, plus its own place, caption and handler.
+        /// </summary>
+        private void UstawKlawisz(System.Windows.Forms.Button klawisz, string nazwa, string tekst, int x, int y, int tabIndex, System.EventHandler klik)
+        {
+            klawisz.BackColor = KolorPrzycisku;
+            klawisz.Font = new System.Drawing.Font("Tahoma", ((System.Single)(12F)), System.Drawing.FontStyle.Bold);
+            klawisz.Location = new System.Drawing.Point(x, y);
+            klawisz.Name = nazwa;
+            klawisz.Size = new System.Drawing.Size(46, 32);
+            klawisz.TabIndex = tabIndex;
+            klawisz.Text = tekst;
+            klawisz.Click += klik;
+        }
+
         public Rabil()
         {
             InitializeComponent();
